The percent circle is meant for an MVVM front end, but only Percent and AnimatedPercent can be data-bound. CircleText, TextColor, CircleColor and CircleBackgroundColor are plain CLR properties, so XAML such as CircleText="{Binding Label}" fails when the view loads. They also cannot be styled, triggered or animated. Views have to set these values in code-behind instead. All four should accept bindings, styles and triggers like any other WPF property. Their names and types stay the same. Reading them before anything is set should still return what the control draws, and setting them directly must keep working as it does now.

Today the control keeps the caption in a private string field. The CircleText setter stores the value there and calls UpdateCircleText. The three brush properties are plain pass-throughs: TextColor reads and writes the Foreground of _CircleText, CircleColor the Fill of _CirclePath, and CircleBackgroundColor the Fill of _CircleBackground. Only Percent and AnimatedPercent are registered with DependencyProperty.Register.

That split matters because WPF accepts a Binding, a DynamicResource, a Style Setter or a trigger only on a dependency property. If a view writes CircleText="{Binding Caption}" today, the XAML loader throws when the view loads, with a message that a Binding can only be set on a DependencyProperty. The same happens for a color bound to a view model or to a theme resource. In an MVVM project that leaves two workarounds: code-behind that copies values by hand, or a wrapper control. Both defeat the point of having a reusable control.

The fix is to give each of the four properties a registered backing property, shaped like the existing Percent one. The CLR wrapper calls GetValue and SetValue, a static readonly field holds the registration, and a static changed callback pushes the value into the template element. The new code reuses the file's own pattern: the "Backing dependency property." summary, the "Called when the value of ... have changed." comment, the myControl cast, and a PropertyMetadata with an explicit PropertyChangedCallback. That way it reads like the rest of the class.

For CircleText I drop the private field entirely. UpdateCircleText and OnPercentChanged both read the field today, so both have to read this.CircleText or myControl.CircleText instead. Otherwise a bound value would never reach the text. The new OnCircleTextChanged callback just calls UpdateCircleText, which is what the old setter did. The fallback stays as it is: a null or empty caption shows PercentInt followed by "%". OnPercentChanged still leaves a custom caption alone, so its comment remains true.

An alternative is to keep the CLR properties and add a second set of bindable properties under new names. I reject that. It doubles the API, leaves two ways of setting the same thing, and the plain names would still be the ones that break in XAML. Registering under the existing names keeps every current caller compiling. Direct assignment, whether in code or as a literal XAML attribute, still works because the wrapper forwards to SetValue.

The brushes need more care than the string, because their getters currently return whatever the XAML template put on the inner elements. If I registered them with a default of null, code that reads CircleColor before setting it would get null instead of the brush that is actually drawn. Putting a concrete brush into the metadata default is also wrong. Metadata defaults are shared by every instance of the type, so one mutable brush would be shared across all circles, and the template's brush would be ignored anyway.

So the defaults stay null. In the constructor, right after InitializeComponent, I call SetCurrentValue for each brush property with the brush the template element carries. SetCurrentValue sets the effective value without becoming a local value. A style setter, a binding or a plain assignment applied later by the consuming XAML still takes precedence. Reading the property before anything else is set returns the drawn brush, just as the old getter did. The resulting changed callback writes the same brush back onto the element, which is harmless.

The callbacks themselves are one line each: cast to CirclePercent, then assign (Brush)e.NewValue to Foreground or Fill. Assigning null still clears the brush, which is what the old setters did with a null value. One difference from today is ClearValue. Clearing TextColor now drops back to the metadata default of null, not to the template brush. That path cannot be reached today at all, so no existing caller depends on it.

FontSize stays as it is. It already hides the inherited Control.FontSize by the same name, and registering another FontSize on this type would collide in confusing ways with the inherited, value-inherited property. It is outside what the task asks for.

Two examples. First, with Percent at 42.6 and CircleText bound to a view model property holding "7/10": today the view fails to load. After the change the text reads "7/10", and later Percent changes do not touch it. When the view model sets the caption to null, OnCircleTextChanged runs UpdateCircleText, which falls back to PercentInt and shows "43%".

Second, suppose a style trigger sets CircleColor to a red brush while the mouse is over the control. Today a Setter targeting CircleColor is rejected because there is no CircleColorProperty. After the change the setter applies red. The callback assigns it to _CirclePath.Fill, and when the trigger ends the effective value falls back to the metadata default of null, not to the template brush stored by SetCurrentValue.

Ordering inside the constructor needs a look. UpdateCircleText and UpdatePath still run after InitializeComponent, and CircleText is null at that point, so the control still starts at "0%" with no slice. The SetCurrentValue calls read _CircleText and the two paths, which exist once InitializeComponent has run. They must therefore come after it, and they do. The static registrations are initialized before any instance exists, so the constructor can safely refer to them.

Some things stay exactly as they are: the FontSize pass-through, the percent animation through the "CircleAnimation" storyboard, the path geometry in RightPath, and the rounding in PercentInt. The template brushes probably are plain brushes set in XAML rather than bindings on the inner elements. That still has to be checked, because SetCurrentValue would copy only their values at construction time.

A test should cover several cases. Binding CircleText to a source object whose value changes should update the displayed text. A null caption should show the rounded percent. Reading TextColor, CircleColor and CircleBackgroundColor on a fresh control should return the inner elements' brushes. A Style setter for each brush should take effect and beat the constructor's current value. Assigning a brush directly should still change the element's Foreground or Fill.

@@ -21,6 +21,12 @@
         public CirclePercent()
         {
             this.InitializeComponent();
+            // The brushes given in the XAML template become the current values of the brush
+            // properties, so reading them before anything is set still returns what is drawn.
+            // SetCurrentValue leaves a later local value, style or binding free to take over.
+            this.SetCurrentValue(TextColorProperty, this._CircleText.Foreground);
+            this.SetCurrentValue(CircleColorProperty, this._CirclePath.Fill);
+            this.SetCurrentValue(CircleBackgroundColorProperty, this._CircleBackground.Fill);
             // Percent starts at 0.0, so the control shows "0%" and no slice until Percent first
             // changes.
             this.UpdateCircleText();
@@ -35,22 +41,32 @@
         /// The text shown in the (normally white) center of the circle.
         /// </summary>
         /// <remarks>
-        /// If this property is not set, an integer of Percent is used.
+        /// If this property is not set, an integer of Percent is used. As a dependency property it
+        /// can be bound, styled or set by triggers.
         /// </remarks>
         public string CircleText
         {
-            get
-            {
-                return this._CircleTextValue;
-            }
-
-            set
-            {
-                this._CircleTextValue = value;
-                this.UpdateCircleText();
-            }
-        }
-        private string _CircleTextValue;
+            get { return (string)GetValue(CircleTextProperty); }
+            set { SetValue(CircleTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CircleTextProperty =
+            DependencyProperty.Register("CircleText", typeof(string), typeof(CirclePercent),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnCircleTextChanged)));
+
+        /// <summary>
+        /// Called when the value of CircleText have changed.
+        /// </summary>
+        /// <param name="d">The object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnCircleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CirclePercent myControl = (CirclePercent)d;
+            myControl.UpdateCircleText();
+        }
 
         /// <summary>
         /// Update the circle text.
@@ -59,13 +75,14 @@
         {
             // A null or empty CircleText falls back to the rounded percent, e.g. Percent 42.6
             // shows "43%".
-            if (string.IsNullOrEmpty(this._CircleTextValue))
+            string text = this.CircleText;
+            if (string.IsNullOrEmpty(text))
             {
                 this._CircleText.Text = this.PercentInt + "%";
             }
             else
             {
-                this._CircleText.Text = this._CircleTextValue;
+                this._CircleText.Text = text;
             }
         }
 
@@ -90,15 +107,26 @@
         /// </summary>
         public Brush TextColor
         {
-            get
-            {
-                return this._CircleText.Foreground;
-            }
-
-            set
-            {
-                this._CircleText.Foreground = value;
-            }
+            get { return (Brush)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextColorProperty =
+            DependencyProperty.Register("TextColor", typeof(Brush), typeof(CirclePercent),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnTextColorChanged)));
+
+        /// <summary>
+        /// Called when the value of TextColor have changed.
+        /// </summary>
+        /// <param name="d">The object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CirclePercent myControl = (CirclePercent)d;
+            myControl._CircleText.Foreground = (Brush)e.NewValue;
         }
 
         /// <summary>
@@ -106,14 +134,26 @@
         /// </summary>
         public Brush CircleColor
         {
-            get
-            {
-                return this._CirclePath.Fill;
-            }
-            set
-            {
-                this._CirclePath.Fill = value;
-            }
+            get { return (Brush)GetValue(CircleColorProperty); }
+            set { SetValue(CircleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CircleColorProperty =
+            DependencyProperty.Register("CircleColor", typeof(Brush), typeof(CirclePercent),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnCircleColorChanged)));
+
+        /// <summary>
+        /// Called when the value of CircleColor have changed.
+        /// </summary>
+        /// <param name="d">The object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnCircleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CirclePercent myControl = (CirclePercent)d;
+            myControl._CirclePath.Fill = (Brush)e.NewValue;
         }
 
         /// <summary>
@@ -121,14 +161,26 @@
         /// </summary>
         public Brush CircleBackgroundColor
         {
-            get
-            {
-                return this._CircleBackground.Fill;
-            }
-            set
-            {
-                this._CircleBackground.Fill = value;
-            }
+            get { return (Brush)GetValue(CircleBackgroundColorProperty); }
+            set { SetValue(CircleBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CircleBackgroundColorProperty =
+            DependencyProperty.Register("CircleBackgroundColor", typeof(Brush), typeof(CirclePercent),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnCircleBackgroundColorChanged)));
+
+        /// <summary>
+        /// Called when the value of CircleBackgroundColor have changed.
+        /// </summary>
+        /// <param name="d">The object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnCircleBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CirclePercent myControl = (CirclePercent)d;
+            myControl._CircleBackground.Fill = (Brush)e.NewValue;
         }
 
         #endregion
@@ -215,7 +267,7 @@
             CirclePercent myControl = (CirclePercent)d;
 
             // While a custom CircleText is set, percent changes leave the text alone.
-            if (string.IsNullOrEmpty(myControl._CircleTextValue))
+            if (string.IsNullOrEmpty(myControl.CircleText))
             {
                 myControl.UpdateCircleText();
             }
